Let a caller of CreateProcess send the child's standard error to the same place as its standard output, like 2>&1 in a shell. Today error output either goes to a pipe of its own or stays on the parent's error handle. A caller who wants one combined log must therefore drain two pipes and loses the order in which the child wrote. This should be opt-in, work whether or not standard output is redirected, and leave StandardError null. Asking for it together with a separate error pipe should be rejected with an ArgumentException. Existing five-argument calls must behave as they do now.

CreateProcess takes one boolean per standard stream, and for standard error that allows two outcomes. With redirectsStandardError true, a new AnonymousPipeServerStream is created for it. With it false, the comment about STARTF_USESTDHANDLES says the child gets the parent's own handle. Nothing lets the two output streams share a destination, although the STARTUPINFOW structure can express that easily: hStdOutput and hStdError are separate fields that may hold the same handle value.

Joining the streams after the fact is a poor substitute. A caller with two pipes has to read both at once, because a child that fills one pipe while the parent waits on the other can stall. Even with careful reading, the relative order of a line on output and a line on error is gone, since each pipe only keeps its own order. If the child writes both streams to one handle, the order of its actual writes is preserved. Buffering inside the child can still delay its output text, and nothing on this side can change that.

I add the choice as a trailing optional parameter, mergesStandardErrorIntoOutput, defaulting to false. ProcessAsync calls CreateProcess with five positional arguments, so that call still compiles and gets the default. Replacing the booleans with an enum per stream would be tidier in the abstract, but it would break that caller for one extra case. The name follows the verb style of the redirects parameters, and the in modifier matches them too.

The handle assignment belongs just before the existing test of redirectsStandardError. By then hStdOutput has been filled, either from the output pipe or from GetStdHandle with STD_OUTPUT_HANDLE, so copying that field into hStdError covers both situations without knowing which one applied. The present error branch becomes the else-if, so no second pipe is created for a merged stream. standardErrorStream then keeps its initial null, which is what the StandardError property should report, and I extend its documentation to say the text arrives with the output.

The condition that turns on STARTF_USESTDHANDLES needs care, and so does the inheritance argument passed to CreateProcessW. Both spell out the same three-way test today. If only one of them learned about merging, a call that merges and redirects nothing would either ignore the handles or pass handles the child does not inherit. I compute the answer once in usesStandardHandles and use it in both places. The neighbouring comment claims every stream that is not redirected needs the parent's own handle; that stops being true for merged error, so it is reworded.

Take a call with input false, output true and error false. Under the present lines the flag is set, hStdOutput holds the pipe's client handle, say 0x2A4, and hStdError holds the parent's error handle, say 0x58, so error text bypasses the pipe. With merging on, hStdError also becomes 0x2A4 and both kinds of text arrive on StandardOutput. Now take all three redirects false. Today the flag stays clear and inheritance is false. With merging on, the flag is set, inheritance is true, and both fields hold the parent's output handle.

Asking for a separate error pipe and merging at once is contradictory. Quietly preferring one would leave a caller either with a null StandardError it expected to read or with output it expected to be merged missing from the pipe. I throw ArgumentException at the top of the method, before any pipe exists, so nothing has to be cleaned up. One limitation I accept is that the child receives a single handle value for two streams, so a child that closes its error handle also closes its output handle. Duplicating the handle would avoid that, at the cost of another native call and another handle to track.

Tests should start a child that writes to both streams with output redirected and merging on, then check that StandardOutput yields both texts, that it reaches end of stream after exit, and that StandardError is null. Another should cover merging with no redirects, which exercises the shared condition. A third should expect the ArgumentException when both error options are true, and a five-argument call should still keep error text out of the output pipe.

@@ -36,6 +36,8 @@
         public string Arguments { get; }
         /// <summary>
         /// The three streams are null for any standard stream that was not redirected.
+        /// StandardError is also null when standard error was merged into standard output; the
+        /// child's error text then arrives wherever its standard output goes.
         /// </summary>
         public AnonymousPipeServerStream StandardInput { get; }
         public AnonymousPipeServerStream StandardOutput { get; }
@@ -75,24 +77,44 @@
             return handle;
         }
 
+        /// <summary>
+        /// Starts a process without a console window, connecting the chosen standard streams to
+        /// pipes. With mergesStandardErrorIntoOutput the child writes its standard error to the
+        /// same handle as its standard output, whether or not that output is redirected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Standard error is asked to be both redirected to its own pipe and merged.
+        /// </exception>
         public static unsafe ProcessInformation CreateProcess(
             in string modulePath,
             in string arguments,
             in bool redirectsStandardInput,
             in bool redirectsStandardOutput,
-            in bool redirectsStandardError)
-        {
+            in bool redirectsStandardError,
+            in bool mergesStandardErrorIntoOutput = false)
+        {
+            // Checked before any pipe is created, so there is nothing to release on failure.
+            if (redirectsStandardError && mergesStandardErrorIntoOutput)
+            {
+                throw new ArgumentException(
+                    "Standard error cannot be both redirected to its own pipe and merged into standard output.",
+                    nameof(mergesStandardErrorIntoOutput));
+            }
             AnonymousPipeServerStream standardInputStream = null;
             AnonymousPipeServerStream standardOutputStream = null;
             AnonymousPipeServerStream standardErrorStream = null;
             var startupInfo = new STARTUPINFOW { };
             // CreateProcessW requires cb to hold the structure's size, redirected or not.
             startupInfo.cb = checked((uint)Marshal.SizeOf(startupInfo));
-            if (redirectsStandardInput || redirectsStandardOutput || redirectsStandardError)
+            var usesStandardHandles = redirectsStandardInput
+                || redirectsStandardOutput
+                || redirectsStandardError
+                || mergesStandardErrorIntoOutput;
+            if (usesStandardHandles)
             {
                 // With STARTF_USESTDHANDLES the child takes all three handles from the structure,
-                // so any stream that is not redirected still needs the parent's own handle filled
-                // in below.
+                // so any stream that is neither redirected nor merged still needs the parent's own
+                // handle filled in below.
                 startupInfo.dwFlags |= StartupInfoFlags.STARTF_USESTDHANDLES;
                 if (redirectsStandardInput)
                 {
@@ -120,7 +142,12 @@
                 {
                     startupInfo.hStdOutput = GetStdHandle(StandardHandle.STD_OUTPUT_HANDLE);
                 }
-                if (redirectsStandardError)
+                if (mergesStandardErrorIntoOutput)
+                {
+                    // hStdOutput is already settled above, be it a pipe or the parent's own handle.
+                    startupInfo.hStdError = startupInfo.hStdOutput;
+                }
+                else if (redirectsStandardError)
                 {
                     standardErrorStream = new AnonymousPipeServerStream(
                         PipeDirection.In,
@@ -143,7 +170,7 @@
                     argumentsPointer,
                     null,
                     null,
-                    redirectsStandardInput || redirectsStandardOutput || redirectsStandardError,
+                    usesStandardHandles,
                     ProcessCreationFlags.CREATE_NO_WINDOW,
                     null,
                     null,
